The two export buttons of a published OData service always propose the same file names, whichever service is open. Exporting several services into one folder therefore invites overwriting or manual renaming. The proposed names should include the service name, staying as they are when that name is empty.

Both export methods pass a fixed literal as the last argument of Dialogs.SaveFile: "services.xml" for the feed and "$metadata.xml" for the metadata. Nothing about the open service goes into that proposal, so two services exported to the same folder start from identical names, and the user has to retype one of them or replace the earlier file. I take that last argument to be the proposed file name, which its values strongly suggest.

The service already has a name the user knows, publishedOdataServiceBase.Path, so I put it in front of the existing default. I prefer that to the namespace, which several services could probably share, and to ExampleUri, which presumably carries a host part nobody wants in a file name. Keeping the old literal at the end preserves the .xml extension and still tells the feed and the metadata apart. Both exports need the same rule, so one small helper serves them; the dialog titles, the filters and the check that skips saving on an empty filename stay untouched.

Path is a URI path and can hold slashes, which a file name cannot. I split it on the characters the platform forbids in file names, drop the empty pieces and join the rest with hyphens. With Path "odata/orders/", the present lines propose "services.xml" and "$metadata.xml"; the new ones propose "odata-orders-services.xml" and "odata-orders-$metadata.xml". A plain "sales" gives "sales-services.xml".

If Path is null, empty or only slashes, no pieces remain and the join returns the default alone, so those cases propose exactly what they do today. Paths such as "a/b" and "a-b" still end up with the same proposal, which I accept because the user can change it in the dialog. A test should pin down the nested path with a trailing slash, the single-segment name and the empty name, for both defaults.

@@ -137,7 +137,7 @@
 				return;
 
 			// A null or empty filename skips the save.
-			string filename = Dialogs.SaveFile("Export Service Feed", "XML Files (*.xml)|*.xml", "services.xml");
+			string filename = Dialogs.SaveFile("Export Service Feed", "XML Files (*.xml)|*.xml", GetExportFileName("services.xml"));
 			if (!string.IsNullOrEmpty(filename)) service.SaveServiceFeed(filename);
 		}
 
@@ -146,8 +146,21 @@
 			if (!(this.publishedOdataServiceBase is IPublishedOdataService service))
 				return;
 
-            string filename = Dialogs.SaveFile("Export oData Metadata", "XML Files (*.xml)|*.xml", "$metadata.xml");
+			string filename = Dialogs.SaveFile("Export oData Metadata", "XML Files (*.xml)|*.xml", GetExportFileName("$metadata.xml"));
 			if (!string.IsNullOrEmpty(filename)) service.SaveMetadata(filename);
+		}
+
+		/// <summary>
+		/// Puts the service name in front of the default file name, e.g. "odata/orders/" and
+		/// "services.xml" give "odata-orders-services.xml"; an empty service name gives the default
+		/// name alone.
+		/// </summary>
+		private string GetExportFileName(string defaultName)
+		{
+			// The service name is a URI path, so it can hold slashes that a file name cannot.
+			var nameParts = (this.publishedOdataServiceBase.Path ?? "")
+				.Split(System.IO.Path.GetInvalidFileNameChars(), StringSplitOptions.RemoveEmptyEntries);
+			return string.Join("-", nameParts.Concat(new[] { defaultName }));
 		}
 
 		/// <summary>
